The chat tray notifier is all or nothing. Every new message in every chat pops a balloon, and so does every incoming call. The user cannot silence one noisy chat or keep call alerts while turning off message alerts. Users need to mute individual chats, switch message and call notifications on or off separately, and restore a saved mute list at startup. A chat muted while its event is still being processed must not pop up anyway. When the app signs out and asks the notifier to forget the session, that account's mutes should be cleared. With nothing changed, behaviour must stay exactly as it is today.

Today HandleAsync treats every event with a positive chat_id alike. It parses the type and chat_id and returns only when chatId is zero or negative. Then it always requests /chats to find a title. For a "message" it also requests the newest message, only to suppress the user's own. For a "call" offer without the "re" flag it shows a voice or video balloon. Nothing in between asks whether the user wants this notification at all. The class exposes only Start and Stop, so the window that owns it has no way to express a preference.

The gap is concrete. A busy group chat produces a balloon for every message, each shown for 10000 ms, and each costs two GETs through the tunnel. Muting such a chat is the first thing a user looks for. Separating calls from messages matters too: someone may want to hear about incoming calls but not read every message from the tray.

I want the preferences to live on ChatNotify itself, as plain state the UI can set. The notifier is the only place that knows the chat id of an event, and it already decides whether a balloon appears. I add two switches, Messages and Calls, both defaulting to true. I add a muted set of chat ids with Mute, IsMuted, a Muted snapshot and SetMuted, so a settings view can show the set and the app can restore a stored list. Storing the list is left to the caller on purpose. The notifier already writes a DPAPI file per owner for the messenger token, and mixing a second format into that cache would tie preferences to token invalidation. A 401 or close code 4401 deletes that file.

I considered filtering only in Show, just before the balloon. That would keep HandleAsync untouched, but a muted chat would still cost the /chats request and the messages request on every event. So the check goes right after the chatId guard: if the kind is "message" or "call" and that combination is not wanted, return before any request. For any other event type, the flow stays as it is today, including its /chats request. A 401 on that request still deletes the cached token, and I do not want to quietly change when that can happen.

The check is not enough on its own, because HandleAsync awaits two network calls before queueing the balloon, and Show itself defers through Dispatcher.BeginInvoke. The user could mute the chat or switch off calls in that window. Show already re-checks Current on the UI thread for the same reason. So I extend that check: Show receives the chat id and whether the event is a call, and drops the balloon if Wanted now says no. The existing comment there lists what can change between queueing and running, so it has to mention mutes and switched-off kinds too.

Wanted is a small private predicate. The kind switch must be on and the chat must not be muted. Both HandleAsync and Show use it, so the two checks cannot drift apart.

Threading needs care. Mute and SetMuted are called from the UI thread. HandleAsync runs on a pool thread started by Task.Run in Start. The Show delegate runs on the dispatcher. I guard the HashSet with a lock on itself and keep every critical section tiny. The Muted getter copies into a fresh array under the lock, so callers never enumerate the live set. The two booleans are volatile fields behind properties, which is enough for single-value flags read on another thread. SetMuted enumerates the caller's sequence under the lock. That is fine for a list or a prior snapshot, and the notifier never calls out while holding it.

Ids that are not positive are ignored by Mute and skipped by SetMuted. HandleAsync drops such events before any mute check, so storing them would only produce entries that can never match.

Stop(bool forget) currently ignores its parameter. The window calls Stop(true) in what is probably the sign-out path, and the mutes belong to the account that set them. So when forget is true, the muted set is cleared. Stop(false) still happens inside Start when the session value changes; it keeps the set and the switches, as it must for a plain restart. The Messages and Calls switches are not cleared on forget, because they read as app-wide preferences rather than per-account data. The window still compiles unchanged: the constructor signature, Start and Stop(bool) keep their shapes, and the new members are additions.

Take an event {"type":"message","chat_id":42} while chat 42 is muted. Today the code requests /chats and then /chats/42/messages?limit=1. If the newest message's sender is not myId, it queues "Новое сообщение" with the Info icon. With the new lines, kind is "message" and Wanted(42, false) is false because 42 is in the set, so HandleAsync returns with no request and no balloon. If 42 is not muted and Messages is true, the path is identical to today's.

Now take {"type":"call","chat_id":7,"data":{"kind":"offer","video":true}} with Calls set to false. Today it fetches /chats and shows "Входящий видеозвонок" with the Warning icon. With the new lines, it returns immediately after the chatId guard. If Calls is true and the user mutes chat 7 after the /chats request returns but before the dispatcher runs the balloon delegate, the new check in Show catches it and nothing appears.

The docs need to stay honest. The class summary gains a sentence about muting and switches. The HandleAsync summary says muted chats and disabled kinds are dropped before any request and checked again before display. The Show comment names the new reasons for the late check. The header comment at the top of the file still describes the loop correctly, so it stays. HashSet and IEnumerable need System.Collections.Generic, which the using list lacks, so I add it in alphabetical position.

A test should pin down several things. With defaults, a message and a call event produce the same requests and balloons as before. A muted chat's message event makes no HTTP request at all. Calls=false suppresses offers but not messages, and the reverse. An unknown event type for a muted chat still follows the old path. Muting between the fetch and the dispatcher callback prevents the balloon. Stop(true) empties Muted, while Stop(false) and Start with a new session value keep it. SetMuted with 0 and -5 in the input stores neither.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -26,6 +27,8 @@
 /// <summary>
 /// Keeps a Messenger WebSocket open while the session is valid, shows tray
 /// notifications and never reports messages from the account that authored them.
+/// Individual chats can be muted, and message and call notifications can be switched
+/// off separately.
 /// </summary>
 public sealed class ChatNotify
 {
@@ -45,6 +48,74 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private string _startStamp = "";
+
+    /// <summary>
+    /// Chat ids whose events are not shown; locked on itself because events are handled on pool
+    /// threads while the UI changes the set.
+    /// </summary>
+    private readonly HashSet<long> _muted = new();
+    private volatile bool _messages = true;
+    private volatile bool _calls = true;
+
+    /// <summary>
+    /// Whether "message" events raise a balloon. Defaults to true; turning it off also skips the
+    /// /chats and messages requests for those events.
+    /// </summary>
+    public bool Messages { get => _messages; set => _messages = value; }
+
+    /// <summary>
+    /// Whether incoming call offers raise a balloon. Defaults to true.
+    /// </summary>
+    public bool Calls { get => _calls; set => _calls = value; }
+
+    /// <summary>
+    /// Mutes or unmutes one chat. Ids that are not positive are ignored, matching the events that
+    /// HandleAsync drops anyway.
+    /// </summary>
+    public void Mute(long chatId, bool muted)
+    {
+        if (chatId <= 0) return;
+        lock (_muted) { if (muted) _muted.Add(chatId); else _muted.Remove(chatId); }
+    }
+
+    public bool IsMuted(long chatId)
+    {
+        lock (_muted) return _muted.Contains(chatId);
+    }
+
+    /// <summary>
+    /// Snapshot of the muted chat ids, for a settings view or for saving them elsewhere.
+    /// </summary>
+    public long[] Muted
+    {
+        get
+        {
+            lock (_muted)
+            {
+                var ids = new long[_muted.Count];
+                _muted.CopyTo(ids);
+                return ids;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole muted set, e.g. with ids restored from settings; ids that are not
+    /// positive are skipped.
+    /// </summary>
+    public void SetMuted(IEnumerable<long> chatIds)
+    {
+        lock (_muted)
+        {
+            _muted.Clear();
+            foreach (var id in chatIds) if (id > 0) _muted.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// True when a balloon of this kind for this chat should be shown under the current options.
+    /// </summary>
+    private bool Wanted(long chatId, bool call) => (call ? _calls : _messages) && !IsMuted(chatId);
 
     public ChatNotify(ApiClient api, Func<Task> open)
     {
@@ -87,6 +158,8 @@
     public void Stop(bool forget)
     {
         var wasRunning = _cts != null;
+        // Forgetting the session drops that account's muted chats; the kind switches stay.
+        if (forget) lock (_muted) _muted.Clear();
         _cts?.Cancel();
         _cts = null;
         _startStamp = "";
@@ -248,9 +321,11 @@
     }
 
     /// <summary>
-    /// Ignores events whose chat_id is not positive. The title comes from the matching /chats row
-    /// and stays "BalanceChat" if none matches. A "call" event notifies only for an "offer" without
-    /// the "re" flag, choosing video or voice text by the "video" flag.
+    /// Ignores events whose chat_id is not positive. Message and call events for a muted chat or a
+    /// switched-off kind are dropped before any request and checked again before the balloon shows.
+    /// The title comes from the matching /chats row and stays "BalanceChat" if none matches. A
+    /// "call" event notifies only for an "offer" without the "re" flag, choosing video or voice
+    /// text by the "video" flag.
     /// </summary>
     private async Task HandleAsync(Session session, string text, long me, CancellationToken ct)
     {
@@ -260,6 +335,9 @@
         var kind = NativeChatClient.Text(root, "type");
         long chatId = NativeChatClient.Number(root, "chat_id");
         if (chatId <= 0) return;
+        // Muted chats and switched-off kinds stop here, before /chats or messages are requested;
+        // other event types go on as before.
+        if ((kind == "message" || kind == "call") && !Wanted(chatId, kind == "call")) return;
         var title = "BalanceChat";
         if (await GetAsync(session, "/chats", ct) is JsonElement chats)
             foreach (var row in NativeChatClient.Rows(chats, "chats"))
@@ -273,19 +351,20 @@
                 // messages, the notification is still shown.
                 if (rows.Length > 0 && NativeChatClient.Number(rows[0], "sender") == me) return;
             }
-            Show(session, title, L.T("Новое сообщение"), Forms.ToolTipIcon.Info, ct);
+            Show(session, chatId, false, title, L.T("Новое сообщение"), Forms.ToolTipIcon.Info, ct);
         }
         else if (kind == "call" && root.TryGetProperty("data", out var data) && NativeChatClient.Text(data, "kind") == "offer" && !NativeChatClient.Flag(data, "re"))
-            Show(session, title, NativeChatClient.Flag(data, "video") ? L.T("Входящий видеозвонок") : L.T("Входящий звонок"), Forms.ToolTipIcon.Warning, ct);
-    }
-
-    private void Show(Session session, string title, string body, Forms.ToolTipIcon icon, CancellationToken ct)
+            Show(session, chatId, true, title, NativeChatClient.Flag(data, "video") ? L.T("Входящий видеозвонок") : L.T("Входящий звонок"), Forms.ToolTipIcon.Warning, ct);
+    }
+
+    private void Show(Session session, long chatId, bool call, string title, string body, Forms.ToolTipIcon icon, CancellationToken ct)
     {
         Application.Current?.Dispatcher.BeginInvoke(new Action(delegate
         {
-            // Checked again on the UI thread because Stop or a session change can happen between
-            // queueing and running; titles over 60 characters are cut to 60.
-            if (!Current(session.Stamp, ct)) return;
+            // Checked again on the UI thread because Stop, a session change, a mute or a
+            // switched-off kind can happen between queueing and running; titles over 60
+            // characters are cut to 60.
+            if (!Current(session.Stamp, ct) || !Wanted(chatId, call)) return;
             Tray.Icon?.ShowBalloonTip(10000, title.Length > 60 ? title[..60] : title, body, icon);
         }));
     }
